When a dictionary synchronization ends with nothing on the Errors page, the progress dialog closes at once. A user who wants to read the output of a clean run has no chance to do so.

Callers should be able to ask for the dialog to remain open after a clean run, with a line in the output saying how the run ended and a working close button. Since such a dialog no longer closes itself with OK, callers also need a way to ask it whether the synchronization ran to its end without being aborted. Callers that do not ask for this must see today's behaviour.

The branch that matters is the one taken when WarningCount is zero. Its whole body today is CloseDialog(DialogResult.OK), so a run without errors takes its window away the moment it ends. The header comment says the same: the dialog closes with OK if its Errors page is empty and otherwise stays open. The user gets time to read only when something went wrong or the run was aborted.

That is a reasonable default, but it is the only choice. The dialog exists to show the progress and output of a synchronization, and a clean run has output worth reading too, since it brings changes from a remote dictionary into the local one. There is no property through which a caller can say that the window should wait for the user, so I want to add one. I call it StayOpenWhenDone, a plain boolean with a backing field, written out like the properties around it.

It has to be off by default. The database editor creates this dialog and sets the wrapper, the remote database and the two languages, nothing more. With the field left at false, the zero-warning branch falls into the else part and calls CloseDialog(DialogResult.OK) exactly as now, so that caller needs no change and its users see no difference.

Keeping the window open has a consequence that is easy to miss. The OK result comes from the CloseDialog call, and a dialog that stays open never reaches it. Whatever result the user's click on the close button produces is decided by the base dialog, and it is probably not OK. A caller that asks for the window to stay would then be unable to tell a finished synchronization from an abandoned one, so the option is only half useful without a second answer.

One way round that is to force the dialog result to OK when the user closes the window. I would rather not: it means stepping into the base dialog's closing logic, whose order of events I would have to check, and it would stretch OK to cover cases it does not describe. A read-only property, Synchronized, says directly what the caller wants to know and leaves the dialog result alone. It is also useful with the default behaviour, because OK there only means that the run was not aborted and the Errors page is empty.

The value has to come from the place that knows, which is Synchronize. It already wraps the call to SynchronizeWithRemote in a try with a finally. If that call throws, nothing after it in the try block runs, so an assignment placed directly after it is reached only when the work has returned normally. I clear the field before the try block as well, so that a second run on the same dialog object cannot inherit true from the first.

Returning normally is not quite the same as having done everything. The wrapper runs under the dialog's ExecContext, and it may well respond to an abort by stopping early and returning instead of throwing; that is in the wrapper and still has to be checked. Assigning the negation of Aborted rather than a bare true covers both possibilities. If the user aborts just as the last step completes, the property may say false for a run that was in fact complete, and I accept that because it errs on the careful side.

The open window also needs to say that it is finished. According to the summary on OnBackgroundThreadFinished, both bars reset when the thread ends, so a dialog left standing would show empty bars and look idle or not yet started. I therefore write one line to the Output page. It is "Synchronization finished." when the field is true. When it is false the line is "Synchronization did not run to its end.", because claiming success merely from an empty Errors page would be wrong if a failure ever left no entry there. I also enable the cancel button, which by then has become the close button, so that the user can certainly leave.

Take a run that completes with an empty Errors page. Under the present lines WarningCount is 0 and the window closes with OK. Under the new ones, with StayOpenWhenDone false, the same happens, and Synchronized additionally reads true. With StayOpenWhenDone true, the window stays, the Output page ends with "Synchronization finished.", the close button is enabled, and after the user closes it Synchronized still reads true.

Now take a run where SynchronizeWithRemote throws. The field was set to false before the try and the assignment after the call is skipped, so Synchronized reads false. The exception probably ends up on the Errors page, in which case WarningCount is above zero and the other branch handles it, untouched by the new option. Conversely, a run that reaches its end but logs an error along the way gives true for Synchronized. That is intended: the property speaks of the run ending, and WarningCount remains the place to ask about errors. The comment on the property has to say so, or a reader will take it for a promise of a clean result.

Two existing comments become incomplete and need to follow. The header describes closing with OK as the only outcome of a clean run, and so does the summary on OnBackgroundThreadFinished. Both should mention the option, and the header is also the natural place to point callers at Synchronized.

A test should pin down the default first: no option set, no errors, the dialog closes with OK. Then the option set with no errors, where the dialog must remain open with the finishing line and Synchronized true. An aborted run and a throwing run should each leave Synchronized false, and a throwing run after a successful one on the same object should do so too, since that is what the early reset is for.

@@ -4,7 +4,9 @@
  * RemoteDatabase, the remote URL; the two languages are used only in the log line.
  * OnDoBackgroundThreadTask calls Synchronize, which lends the dialog's ExecContext to the wrapper
  * for the run and then restores the wrapper's own. When the thread ends, the dialog closes with OK
- * if its Errors page is empty, and otherwise stays open.
+ * if its Errors page is empty, and otherwise stays open. A caller that sets StayOpenWhenDone keeps
+ * the dialog open after a clean run too, and can read Synchronized once the dialog is closed to
+ * learn whether the run reached its end.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
     string mRightLanguage;
     string mRemoteDatabase;
     IDatabaseWrapper mDatabaseWrapper;
+    bool mStayOpenWhenDone;
+    bool mSynchronized;
 
     public IDatabaseWrapper DatabaseWrapper
     {
@@ -73,6 +77,35 @@
       set
       {
         mRightLanguage = value;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open after a run that left the Errors page empty, so that its output can be
+    /// read. False by default: such a run closes the dialog with OK. When this is set the dialog
+    /// does not close itself with OK, so ask Synchronized for the outcome instead.
+    /// </summary>
+    public bool StayOpenWhenDone
+    {
+      get
+      {
+        return mStayOpenWhenDone;
+      }
+      set
+      {
+        mStayOpenWhenDone = value;
+      }
+    }
+
+    /// <summary>
+    /// True once a run has reached its end without throwing and without being aborted. The run may
+    /// still have logged errors on the way; WarningCount tells about those.
+    /// </summary>
+    public bool Synchronized
+    {
+      get
+      {
+        return mSynchronized;
       }
     }
 
@@ -124,8 +157,9 @@
 
     /// <summary>
     /// The cancel button becomes a close button and both bars reset. An aborted run logs that and
-    /// stays open. With no entries on the Errors page the dialog closes with OK; with any, it stays
-    /// open so they can be read.
+    /// stays open. With no entries on the Errors page the dialog closes with OK, unless
+    /// StayOpenWhenDone is set: then it logs how the run ended and waits for the user to close it.
+    /// With any entries, it stays open so they can be read.
     /// </summary>
     protected override void OnBackgroundThreadFinished(EventArgs e)
     {
@@ -142,7 +176,19 @@
 
       if (WarningCount == 0)
       {
-        CloseDialog(DialogResult.OK);
+        if (mStayOpenWhenDone)
+        {
+          // The bars are back at zero by now, so this line is what tells the user the run is over.
+          if (mSynchronized)
+            Log("Output", "Synchronization finished.");
+          else
+            Log("Output", "Synchronization did not run to its end.");
+          EnableCancelButton(true);
+        }
+        else
+        {
+          CloseDialog(DialogResult.OK);
+        }
       }
       else if (WarningCount > 0)
       {
@@ -199,10 +245,14 @@
       // The wrapper runs under the dialog's context only for this call; finally puts the earlier
       // one back even when synchronizing throws.
       ExecContext previousContext = DatabaseWrapper.ExecContext;
+      // A new run must not inherit the outcome of an earlier one.
+      mSynchronized = false;
       try
       {
         DatabaseWrapper.ExecContext = ExecContext;
         SynchronizeWithRemote();
+        // Not reached when synchronizing throws; an aborted run may still return normally.
+        mSynchronized = !Aborted;
       }
       finally
       {
